Selecting a background or character accepts any string. A misspelled name such as "Background2", or a name that is not in the tables, is stored in memory and in PlayerPrefs. After that, every exact comparison of the current background silently fails, including the one characters use for their gold bonus. The same happens on startup if a saved name is no longer one of the known entries.

Selection should only accept names from the background and character tables. It should tell the caller whether the name was accepted. An unknown saved name should fall back to the first entry on load.

Today `CurrentBgUpdate` and `CurrentPersonUpdate` assign whatever string they receive to `currentBG` or `currentPerson` and write it straight to PlayerPrefs. The comment above the background assignment says so: the name is not checked against `backgrounds`, and characters compare it exactly when they compute gold. On load, `BGInit` and `PersonInit` read "currentBg" and "currentPerson" back without looking at the tables. So a bad value, once written, survives every restart. The game knows exactly which names are valid, because `Awake` builds "person1" to "person13" and "background1" and "background2" before anything else runs. Nothing uses that knowledge yet.

The consequences show up in code that reads the current background. GameLogic checks `GetCurrentBg == "background2"` for a tutorial. AudioManager switches on `GetCurrentBg`, probably with a case per background. Take a call like `CurrentBgUpdate("Background2")`. Today it stores "Background2", and none of those comparisons matches from then on. With the new lines the method returns false, and `currentBG` and the saved key keep their previous value. A correct call like `CurrentBgUpdate("background2")` behaves exactly as before and now also returns true.

For loading, suppose the saved "currentBg" is "background3". Today `BGInit` sets `currentBG` to "background3" and leaves it there. With the new lines the value is not found in `backgrounds`, so `currentBG` becomes `backgrounds[0]`, which is "background1". The corrected value is also written back to "currentBg" so the next launch starts clean. The same rule applies to "currentPerson" against `persons`. The seeding of the `backgrounds[0]` key and of the first three person keys stays below this check, untouched. The Awake comment still holds, because the init methods still depend on the tables being filled first.

I considered clamping or normalising the name, for instance lower-casing it. That would guess at intent and give the names a second spelling rule that the rest of the code does not follow. A hard check against the tables is simpler and matches how the names are compared elsewhere.

I also considered throwing on an unknown name. A caller driven by UI would then need exception handling for what is really just a refused choice. Returning a bool fits better. Changing the return type from void to bool still compiles for every existing statement call, and those calls simply ignore the result.

The membership check is a small private static helper that loops over the array with `==`. That keeps it in the file's plain loop style and avoids any new import. A null name is handled for free: `names[i] == null` is false for every filled entry, so null is rejected. The tables come from `GetPersons` and `GetBackGrounds`, which hand out the arrays themselves. If a caller rewrites an entry, the check follows the current contents. That is consistent with how the rest of the class already treats those arrays. The fallback uses `backgrounds[0]` and `persons[0]` rather than the literal defaults, for the same reason. The branches that seed a missing key still use the literals "background1" and "person1", and I leave them alone.

The comment in `CurrentBgUpdate` becomes false and has to change. It will now say that only names from `backgrounds` are accepted and that an unknown name leaves the current value and PlayerPrefs unchanged. `CurrentPersonUpdate` gets a matching comment. No key name, stored type or default changes, so existing saves with valid names load exactly as before.

A test should cover several cases. Every name from both tables must be accepted, return true and land in PlayerPrefs. An unknown, differently cased, empty or null name must return false and leave both the field and the saved key unchanged. After "currentBg" or "currentPerson" is seeded with an unknown value, running `Awake` must yield the first table entry and rewrite the key. A saved valid name such as "person7" must survive `Awake` unchanged.

@@ -102,6 +102,13 @@
             currentBG = PlayerPrefs.GetString("currentBg");
         }
 
+        // A saved name that is not in backgrounds falls back to the first background, and the
+        // corrected value is written back.
+        if (!IsKnownName(backgrounds, currentBG)) {
+            currentBG = backgrounds[0];
+            PlayerPrefs.SetString("currentBg", currentBG);
+        }
+
         // The first background's own key is seeded with 0 only when it is missing, leaving any
         // saved value alone.
         if (!PlayerPrefs.HasKey(backgrounds[0])) {
@@ -118,6 +125,13 @@
             PlayerPrefs.SetString("currentPerson", currentPerson);
         } else {
             currentPerson = PlayerPrefs.GetString("currentPerson");
+        }
+
+        // A saved name that is not in persons falls back to the first character, and the
+        // corrected value is written back.
+        if (!IsKnownName(persons, currentPerson)) {
+            currentPerson = persons[0];
+            PlayerPrefs.SetString("currentPerson", currentPerson);
         }
 
         // The key of persons[0] acts as the marker: only when it is absent are the first three
@@ -143,18 +157,41 @@
     /// <summary>
     /// 当前背景更新
     /// </summary>
-    public void CurrentBgUpdate(string thisBg) {
-        // The name is stored as given, without checking it against backgrounds; characters compare
-        // it exactly when they compute gold.
+    public bool CurrentBgUpdate(string thisBg) {
+        // Only names from backgrounds are accepted, since characters compare the current background
+        // exactly when they compute gold. An unknown name returns false and leaves the current
+        // background and PlayerPrefs unchanged.
+        if (!IsKnownName(backgrounds, thisBg)) {
+            return false;
+        }
         currentBG = thisBg;
         PlayerPrefs.SetString("currentBg", thisBg);
+        return true;
     }
 
     /// <summary>
     /// 当前人物更新
     /// </summary>
-    public void CurrentPersonUpdate(string thisPerson) {
+    public bool CurrentPersonUpdate(string thisPerson) {
+        // Only names from persons are accepted. An unknown name returns false and leaves the
+        // current character and PlayerPrefs unchanged.
+        if (!IsKnownName(persons, thisPerson)) {
+            return false;
+        }
         currentPerson = thisPerson;
         PlayerPrefs.SetString("currentPerson", thisPerson);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether name is one of the entries in names.
+    /// </summary>
+    private static bool IsKnownName(string[] names, string name) {
+        for (int i = 0; i < names.Length; i++) {
+            if (names[i] == name) {
+                return true;
+            }
+        }
+        return false;
     }
 }
